The randomizer tests only ever block a single number, so nothing checks what happens when a game blocks several. It stays open whether a later block replaces an earlier one, or whether new rounds keep only the most recent block. Add coverage with two blocked numbers, for both the array form and the range form. A regression there would silently bring an excluded answer back into a round.

The existing randomizer test builds a five-slot array randomizer, calls `randomRule.addBlock(2)` once, and draws until `hasNumbersLeft()` is false. It then checks that the drawn set is 0, 1, 3 and 4, and that one more draw gives -1. The range part does the same with `new Randomizer(0, 2)` and a single block on 1. Its comment notes that new rounds keep the blocked number out and never repeat the last draw. Each of those scenarios has exactly one manual block. A rule that kept only the most recent block would pass both, and so would one that dropped earlier manual blocks when a round restarts. The fact that `getLastBlock()` reports only one value makes that reading tempting, so the multi-block case needs its own check.

I want a separate fact, not more assertions in the existing one. The existing test already mixes drawing, exhaustion, round restarts and `Reset`, and its comments are written around one blocked number. A new test keeps those comments true and gives the multi-block behaviour a name of its own. I reuse only calls the file already makes in the same way: the array and range constructors, `addBlock`, `getLastBlock`, `hasNumbersLeft` and `getRandom()`. That way the test asserts behaviour and assumes no new API.

For the array form I use six slots and block 1 and 4. I check that `getLastBlock()` reports 4 right after the second `addBlock`. That matches the existing observation that the most recent entry is what the rule reports. Draining the randomizer must then give exactly 0, 2, 3 and 5, so 1 stays out even though it is no longer the last block. A further draw must give -1. If the first block were overwritten, the sorted result would be 0, 1, 2, 3, 5 and the equality would fail.

For the range form I use `new Randomizer(0, 4)`. Like the existing 0-to-2 range, it is inclusive, since its `Reset` check yields three distinct values. I block 1 and 3 and draw 30 times. Every draw must avoid both 1 and 3 and differ from the previous draw. I also gather the draws in a `HashSet<int>`, and the sorted set must be exactly 0, 2 and 4. The first round alone already has to draw all three of those before it runs out, so that final check is not left to chance. A rule that forgot 1 at a round restart would leak a 1 into a later round, and the per-draw check catches that.

The edge case I deliberately leave out is `Reset` with several blocks. The existing test already pins that `Reset` lifts a manual block. Repeating that here would add nothing specific to having two of them. Everything needed is already imported: `HashSet` comes from System.Collections.Generic, `OrderBy` from System.Linq, and `Assert.DoesNotContain` from xUnit. Like the existing randomizer test, the new one only needs `Host.Reset()` and no frames.

@@ -49,6 +49,41 @@
         range.randomRule.Reset();
         // After Reset, three draws give 0, 1 and 2, so Reset lifts the block on 1 as well.
         Assert.Equal(3, Enumerable.Range(0, 3).Select(i => range.getRandom(false)).Distinct().Count());
+    }
+
+    [Fact]
+    public void RandomizerKeepsEveryBlockedNumberOutNotOnlyTheLast()
+    {
+        Host.Reset();
+        var randomizer = new Randomizer(new int[6], false);
+        randomizer.randomRule.addBlock(1);
+        randomizer.randomRule.addBlock(4);
+        // The rule reports the block added last, but the earlier block must still hold.
+        Assert.Equal(4, randomizer.randomRule.getLastBlock());
+        var drawn = new List<int>();
+        while (randomizer.randomRule.hasNumbersLeft())
+        {
+            drawn.Add(randomizer.getRandom());
+        }
+        Assert.Equal(new[] { 0, 2, 3, 5 }, drawn.OrderBy(n => n));
+        Assert.Equal(-1, randomizer.getRandom());
+
+        // With 1 and 3 blocked, every round draws only from 0, 2 and 4, and the first round alone
+        // must draw each of them before it runs out.
+        var range = new Randomizer(0, 4);
+        range.randomRule.addBlock(1);
+        range.randomRule.addBlock(3);
+        var seen = new HashSet<int>();
+        int last = -1;
+        for (int i = 0; i < 30; i++)
+        {
+            int number = range.getRandom();
+            Assert.DoesNotContain(number, new[] { 1, 3 });
+            Assert.NotEqual(last, number);
+            seen.Add(number);
+            last = number;
+        }
+        Assert.Equal(new[] { 0, 2, 4 }, seen.OrderBy(n => n));
     }
 
     [Fact]
